An economic activity holds its CNAE code only as a plain integer, so codes in divisions 01 to 09 lose their leading zero, and nothing offers the punctuated text that people read and type. Every caller has to rebuild or strip that text alone. We want an activity to give its code as standard CNAE text, such as 0111-3/01, and to accept such text in the usual spellings, refusing anything that is not a full seven-digit code. Bound screens must be told when that text changes. The JSON and the integer code must stay as they are.

The code of an activity lives in `_code`, an `int?`, and the comment on that field already admits the consequence: a code that arrives with leading zeros is held without them. For a number that is harmless, but a CNAE subclass code is really a seven-digit identifier with a fixed punctuation, and the zero is part of it. Right now `Code` is a bare getter and setter over the integer, so the readable form has to be rebuilt by whoever needs it.

Two values show the gap. The subclass 0111-3/01 is held as 111301, and calling `ToString` on it gives "111301", six digits with no separators, which looks like a truncated code. In the other direction, someone who has "6201-5/01" from a document cannot assign it at all, because `Code` takes only an `int?`; they must strip the punctuation and parse it first, and each place that does so can choose different rules.

The obvious alternative is to turn the field into a string. I reject it, because the header says the code travels as a JSON number, and because `Code` is public and typed `int?`. `LegalPerson` and `LegalPersonResource` both expose collections of this class, so a type change would probably reach further than it is worth. Keeping the integer as the only stored value and deriving the text from it means the two can never disagree.

So I want a second property, `FormattedCode`, that reads and writes the same integer as text. The class is marked `MemberSerialization.OptIn`, which means a property without a `JsonProperty` attribute is ignored by Json.NET in both directions. That keeps the payload untouched without any extra attribute. Teaching the JSON reading side to accept punctuated text is a different question: it would need a converter on the code, which could alter how odd numbers are accepted or refused, so I leave it alone.

For reading, the seven zero placeholders in the numeric format do both jobs at once: they pad and they place the separators. With 111301 the property gives "0111-3/01", and with 6201501 it gives "6201-5/01". I pass the invariant culture so that the text does not depend on the server's settings.

Not every integer is a subclass code, though. The present setter accepts anything, and I must not start refusing values there, since callers may rely on it. Someone might hold the five-digit class 62015, and blind padding would turn that into "0062-0/15", a plausible-looking but wrong code. CNAE divisions start at 01, so a real subclass code is never below 0100000 and never above 9999999. Outside that range, and when there is no code, `FormattedCode` returns null, which is honest: there is no subclass text to give.

For writing, I want to accept the spellings in ordinary use: "6201-5/01", "62.01-5-01" and the bare "6201501", with blanks around them tolerated. Simply deleting every dot, dash and slash would be shorter, but it would also accept "-6201501" or "6-2-0-1501". A pattern that allows separators only where they belong avoids that. It uses `[0-9]` rather than `\d`, because in .NET the latter also matches digits from other scripts, and it ends in `\z` so a newline cannot slip in by that route.

Text that does not match, including "111301" with its zero missing, raises a `FormatException`. Guessing the missing zero is tempting, but a short text may equally be a truncated code, and a wrong activity is worse than a refusal. Seven digits below the lowest code, such as "0062015", are refused too, so that whatever the setter accepts can be read back. Parsing happens before the assignment, so a refused text leaves the old code in place. Null clears the code, in line with the nullable integer; an empty string is not null and is refused.

Notification needs care, because the text can change through either property. The writer of `FormattedCode` should therefore go through `Code`, and the setter of `Code` should announce both. The header promises that `PropertyChanged` is raised only on an actual change, and going from 5 to 6 changes the integer while the text stays null both times. So I take the text before the assignment and compare it afterwards. Existing subscribers will see one additional event, after the one for "Code", when the text differs; a handler that filters by name is unaffected.

The comments need to keep pace. The header should say that the text form exists and is not in the JSON, and the remark about lost zeros on the field should point to where they come back. The new property needs its own explanation of when it is null and what it refuses, since neither is obvious from the signature.

Tests should pin the round trip: assigning "62.01-5-01" gives a `Code` of 6201501 and reads back as "6201-5/01", while a `Code` of 111301 reads as "0111-3/01". They should check null for 62015, 10000000 and a negative number, and the boundaries 100000 and 9999999 as accepted. Refused texts should leave the earlier code intact. Lastly, one test should count events, including the 5 to 6 case and a reassignment of the same text in another spelling, and one should confirm that the serialized activity contains no formatted text.

@@ -1,12 +1,16 @@
 /*
  * Describes one economic activity: a type, an integer code and a text description, serialized with
  * Json.NET. The type travels as enum text through StringEnumConverter and the code as a JSON
- * number. Setters raise PropertyChanged only on an actual change.
+ * number. FormattedCode reads and writes that same code as seven-digit CNAE text and stays out of
+ * the JSON. Setters raise PropertyChanged only on an actual change.
  */
 namespace Payment.API.NFe.IO
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Payment.API.NFe.IO.Enum;
@@ -18,13 +22,27 @@
     public class EconomicActivity : INotifyPropertyChanged
     {
         /// <summary>
+        /// CNAE divisions start at 01, so a full subclass code lies between 0100000 and 9999999.
+        /// </summary>
+        private const int MinSubclassCode = 100000;
+        private const int MaxSubclassCode = 9999999;
+
+        /// <summary>
+        /// Seven digits, with separators allowed only where CNAE puts them: 6201-5/01, 62.01-5-01
+        /// or 6201501.
+        /// </summary>
+        private static readonly Regex SubclassPattern =
+            new Regex(@"^([0-9]{2})\.?([0-9]{2})-?([0-9])[-/]?([0-9]{2})\z");
+
+        /// <summary>
         /// Nullable, so an activity with no type is omitted from the JSON rather than written as
         /// the enum's zero member.
         /// </summary>
         private EnumEconomicActivityType? _type;
         /// <summary>
         /// Held as int?, so a code sent as a JSON string with leading zeros reaches here without
-        /// them, and values above 2,147,483,647 fail deserialization.
+        /// them, and values above 2,147,483,647 fail deserialization. FormattedCode puts the zeros
+        /// back.
         /// </summary>
         private int? _code;
         private string _description;
@@ -56,9 +74,37 @@
             {
                 if (_code != value)
                 {
+                    var previousText = FormattedCode;
                     _code = value;
                     RaisePropertyChanged("Code");
+
+                    // Two codes outside the subclass range both have no text, so nothing changed.
+                    if (FormattedCode != previousText)
+                        RaisePropertyChanged("FormattedCode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code as CNAE subclass text, such as 0111-3/01. Null when there is no code or when the
+        /// code is not a full subclass code. Setting it changes Code; null clears it, and text that
+        /// is not a seven-digit subclass code throws FormatException and leaves Code as it was.
+        /// </summary>
+        public string FormattedCode
+        {
+            get
+            {
+                if (_code == null || _code < MinSubclassCode || _code > MaxSubclassCode)
+                    return null;
+
+                return _code.Value.ToString(@"0000\-0\/00", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                    Code = null;
+                else
+                    Code = ParseSubclassCode(value);
             }
         }
 
@@ -89,6 +135,19 @@
             return JsonConvert.DeserializeObject<EconomicActivity>(data);
         }
 
+        private static int ParseSubclassCode(string text)
+        {
+            var match = SubclassPattern.Match(text.Trim());
+            if (match.Success)
+            {
+                var code = int.Parse(match.Result("$1$2$3$4"), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (code >= MinSubclassCode)
+                    return code;
+            }
+
+            throw new FormatException("'" + text + "' is not a seven-digit CNAE code such as 6201-5/01.");
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
